Opening a print preview replaces what the dock window shows, but the print button takes no account of a preview already being there. Printing again from inside a preview makes that preview the content to go back to, and the document can no longer be reached by closing. A preview that ends after the dock window has moved on to something else also overwrites the newer content.

Printing should be unavailable while a preview is shown and become available again afterwards. Closing a preview should bring back exactly what it replaced, and only if that preview is still on display.

The module swaps the dock window's content for a preview and promises to put the old content back. It keeps what it needs for that in two fields on the module, `previewContent` and `DataContextPages`. Both are single slots, filled each time `ShowPrintPageExecute` runs, and nothing ties them to the particular preview they were filled for. That works for one preview opened and closed with nothing happening in between, and it goes wrong as soon as two previews overlap or the dock window changes underneath.

The first way to break it is to print twice. `CanShowPrintPage` asks whether the current view model is an `IContent` around a `KDocument` whose `CanPrint` is set. It never looks at the dock window. `ShowPrintPageExecute` leaves early only when there is no dock window or no document. If the current view model goes on pointing at the document while the preview is up, which is probably the case since the swap touches only `dw.Content`, the button stays live on top of the preview.

With values: the dock window shows A, the document's view. The first press stores A in `previewContent` and shows preview P1. The second press stores P1 in `previewContent` and shows P2. When P2 ends, the handler puts P1 back. When P1 ends, the handler assigns `previewContent` once more, and that is still P1, so the window does not move. A has been dropped from the module and no amount of closing returns to it.

The second way needs no double press. The dock window shows A, a preview P1 opens, and then something else puts B into the dock window. If P1 signals its end after that, `PrintViewModel_EndPrintViewDialogEvent` checks only that a dock window exists and then assigns A. B vanishes although the user had already left the preview. Whether a preview really signals that late depends on its own code, which I still have to check, but the handler has no defence against it.

The smallest fix would be a condition in `CanShowPrintPage` alone. That covers the double press but not the late end, and it leaves the shared slots in place. Another option is a field for the active preview, replaced whenever a new one opens. I do not like that either: if the controller brings an earlier preview back into the dock window, its state has already been overwritten or its handlers detached, and it can no longer close properly.

So I give every preview its own small object, a private nested `PreviewSession`. It holds the controller, the preview window, the content that was replaced and the view model used for the pages. The two event handlers move into it. A later preview then has no way to alter what an earlier one gives back, and the module itself needs neither of the two fields. Nobody has to store the session: the preview's view model holds it through the event subscriptions, so it lives about as long as the preview does.

For the button I add `IsPreviewShown`, which is true when the dock window's content is a `PrintPreviewDockWindow`. The present page handler already uses that same type test on the same property, so I know the dock window hands back the preview object itself. `CanShowPrintPage` gets it as a fourth condition, after `CanPrint`. `ShowPrintPageExecute` tests it as well, because a delegate command can be executed from code without its can-execute check being consulted first.

In the first example the second press is now refused: the content is P1, so the command reports false and the method returns before preparing anything. When P1 ends, its session finds itself on display and assigns A. In the second example the session compares the dock window's content with its own preview by reference, finds B instead of P1 and returns, so B stays where it is.

I deliberately leave the handlers attached in that last case. A preview that is out of the dock window has nothing to give back at that moment, but if it is shown again its close must still work. When the session does restore, it detaches both handlers before assigning the content. Removing the preview from the window could conceivably make it signal its end again, and by then there should be nobody listening.

The pages need a little care. Today the handler walks the pages of whichever preview the dock window shows and assigns `DataContextPages`, which may belong to a more recent press. The session walks the pages of its own preview and assigns its own view model. I drop the check that the preview is on display, because the value can no longer belong to another document. This also means pages that change before the swap completes are bound, and a missing dock window no longer throws at that point.

The order inside `Open` matters for the same reason. The replaced content is read first, then the handlers are attached, then the swap happens. If showing the preview is what fills its page collection, the session must already be listening. That matches the present order, where both subscriptions and `DataContextPages` are in place before `dw.Content` is assigned.

Because the command now depends on what the dock window shows, it has to be re-evaluated when that changes. The session receives `RaiseCanExecuteChanged` as a callback and calls it after opening and after restoring, so the button greys out and comes back without waiting for a refresh. `OnContentChanged` raises it too, since a new control may have replaced a preview. I still have to check whether the controller calls that before or after it updates the dock window; if it is before, the button depends on a later re-evaluation.

Other controllers create this module with `new PrinterModule(...)`, so the constructor keeps its signature, and `ShowPrintPageCommand` stays the public entry point. The visible differences are that the command reports false while a preview is shown and that a late end no longer replaces newer content. For the plain sequence of open and close, the user ends up on the same content as today.

Tests should use a fake controller whose dock window holds a settable content. One opens a preview, asserts that the command cannot execute, executes it anyway and checks that the same preview is still there; ending it must yield the first content and an enabled command. Another opens a preview, sets the content to something else, signals the end and expects no change, then puts the preview back, signals again and expects the replaced content. A third opens previews for two documents in turn and checks that each one's pages carry their own view model.

@@ -1,9 +1,11 @@
 /*
  * A dock window module that adds a print button to the top menu bar and, when pressed, swaps the
  * dock window's content for a print preview of the current document. The button's command is
- * enabled only while the current view model wraps a printable KDocument. It is re-evaluated on
- * Refresh and whenever the active control reports data changes. Before swapping, the module keeps
- * the previous content and restores it when the preview signals that its dialog has ended.
+ * enabled only while the current view model wraps a printable KDocument and the dock window does
+ * not already show a preview. It is re-evaluated on Refresh, when a preview opens or closes, when
+ * the active control changes and whenever that control reports data changes. Each preview keeps
+ * the content it replaced and restores it when it signals that its dialog has ended, provided
+ * that the dock window still shows that preview.
  * Initialize registers a data template pairing PrinterViewModel with PrintPreviewDockWindow in the
  * controller's selector.
  */
@@ -27,16 +29,8 @@
 	public class PrinterModule : BindableBase, IDockWindowModule, IDockWindowModuleContentChanged
 	{
 		private readonly StyleResources styleDefinition;
-		/// <summary>
-		/// The dock window content shown before the preview, put back when the preview ends.
-		/// </summary>
-		private IDockWindowContent previewContent;
         private readonly IDockWindowController controller;
         private readonly IPrintPreviewConfigLoadSave _ppConfigLoadSave;
-        /// <summary>
-        /// The view model of the printed document, given to each preview page as its data context.
-        /// </summary>
-        private object DataContextPages;
 
 		public DelegateCommand ShowPrintPageCommand { get; }
 
@@ -93,10 +87,9 @@
         IMenuBarItem menuBarItem;
         private void ShowPrintPageExecute()
 		{
-			// Leaves without doing anything when there is no dock window or the current view model
-			// does not hold a KDocument.
-			var dw = controller.DockWindow;
-            if (dw == null)
+			// Leaves without doing anything when there is no dock window, when it already shows a
+			// preview or when the current view model does not hold a KDocument.
+            if (controller.DockWindow == null || IsPreviewShown())
             {
                 return;
             }
@@ -110,60 +103,36 @@
 			// by the preview.
 			var multiPagesCopy = new KMultiPagesCopy();
 			multiPagesCopy.Add(document.PrepareForPrint());
-			// Saved before the swap at the end of the method, so the end-of-preview handler can
-			// put it back.
-			previewContent = dw.Content;
-			var printViewModel = new PrintPreviewDockWindow(multiPagesCopy, this.styleDefinition, _ppConfigLoadSave, null);
-			printViewModel.PrintViewModel.CollectionChanged += PrintViewModel_CollectionChanged;
-			printViewModel.PrintViewModel.EndPrintViewDialogEvent += PrintViewModel_EndPrintViewDialogEvent;
-			DataContextPages = iContent;
-			dw.Content = printViewModel;
+			var preview = new PrintPreviewDockWindow(multiPagesCopy, this.styleDefinition, _ppConfigLoadSave, null);
+			// The preview's events keep the session alive, so it is not stored here.
+			new PreviewSession(controller, preview, iContent, ShowPrintPageCommand.RaiseCanExecuteChanged).Open();
 		}
 
 		/// <summary>
-		/// Runs when the preview's pages change, and acts only while the dock window still shows
-		/// the preview. Each page's content then gets the stored view model as its data context, so
-		/// page bindings resolve against it.
+		/// True while a print preview fills the dock window, whichever document it was opened for.
 		/// </summary>
-		private void PrintViewModel_CollectionChanged(object sender)
-		{
-			if (controller.DockWindow.Content is PrintPreviewDockWindow printModel)
-			{
-				foreach (var page in printModel.PrintViewModel.DocumentPagesCollection)
-				{
-                    page.Content.DataContext = DataContextPages;
-                }
-			}
+		private bool IsPreviewShown()
+		{
+			return controller?.DockWindow?.Content is PrintPreviewDockWindow;
 		}
 
         /// <summary>
-        /// A null controller yields false through the null-conditional. Otherwise all three
-        /// conditions must hold, ending with the document's own CanPrint flag.
+        /// A null controller yields false through the null-conditional. Otherwise all four
+        /// conditions must hold, ending with the dock window not showing a preview already.
         /// </summary>
         private bool CanShowPrintPage()
 		{
 			return controller?.CurrentViewModel is IContent content
 			       && content.Content is KDocument document
-			       && document.CanPrint;
-		}
-
-		/// <summary>
-		/// Restores the saved content. If no dock window exists at that moment, nothing is
-		/// restored.
-		/// </summary>
-		private void PrintViewModel_EndPrintViewDialogEvent(object sender, EndPrintViewDialogEventArgs e)
-		{
-			var dw = this.controller.DockWindow;
-			if (dw != null)
-			{
-				dw.Content = this.previewContent;
-			}
+			       && document.CanPrint
+			       && !IsPreviewShown();
 		}
 
         /// <summary>
         /// Moves the data-change subscription from the old control to the new one, so only the
         /// active control re-evaluates the print command. A control that does not implement
-        /// IControlDataLoadSave is skipped on either side.
+        /// IControlDataLoadSave is skipped on either side. The command is re-evaluated in every
+        /// case, since the new control may have taken the place of a preview.
         /// </summary>
         void IDockWindowModuleContentChanged.OnContentChanged(IControl oldControl, IControl newControl)
 		{
@@ -175,11 +144,73 @@
 			{
 				newIControlLoadSave.DataChangesChanged += dataChangesChanged;
 			}
+			ShowPrintPageCommand.RaiseCanExecuteChanged();
 		}
 
 		private void dataChangesChanged(object sender)
 		{
 			this.ShowPrintPageCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// One print preview, from taking over the dock window until its dialog ends. It holds its
+		/// own replaced content and page view model, so a later preview cannot change what this one
+		/// gives back or binds to.
+		/// </summary>
+		private sealed class PreviewSession
+		{
+			private readonly IDockWindowController controller;
+			private readonly PrintPreviewDockWindow preview;
+			private readonly object pagesDataContext;
+			private readonly Action previewShownChanged;
+			private IDockWindowContent replacedContent;
+
+			public PreviewSession(IDockWindowController controller, PrintPreviewDockWindow preview, object pagesDataContext, Action previewShownChanged)
+			{
+				this.controller = controller;
+				this.preview = preview;
+				this.pagesDataContext = pagesDataContext;
+				this.previewShownChanged = previewShownChanged;
+			}
+
+			public void Open()
+			{
+				var dw = controller.DockWindow;
+				replacedContent = dw.Content;
+				// Attached before the swap, so pages created while the preview is shown are bound.
+				preview.PrintViewModel.CollectionChanged += Preview_CollectionChanged;
+				preview.PrintViewModel.EndPrintViewDialogEvent += Preview_EndPrintViewDialogEvent;
+				dw.Content = preview;
+				previewShownChanged();
+			}
+
+			/// <summary>
+			/// Gives each page the printed document's view model, so page bindings resolve against it.
+			/// </summary>
+			private void Preview_CollectionChanged(object sender)
+			{
+				foreach (var page in preview.PrintViewModel.DocumentPagesCollection)
+				{
+					page.Content.DataContext = pagesDataContext;
+				}
+			}
+
+			/// <summary>
+			/// Restores the replaced content, but only while the dock window shows this preview.
+			/// Otherwise the handlers stay attached, so the preview can still close if it returns.
+			/// </summary>
+			private void Preview_EndPrintViewDialogEvent(object sender, EndPrintViewDialogEventArgs e)
+			{
+				var dw = controller.DockWindow;
+				if (dw == null || !ReferenceEquals(dw.Content, preview))
+				{
+					return;
+				}
+				preview.PrintViewModel.CollectionChanged -= Preview_CollectionChanged;
+				preview.PrintViewModel.EndPrintViewDialogEvent -= Preview_EndPrintViewDialogEvent;
+				dw.Content = replacedContent;
+				previewShownChanged();
+			}
 		}
 	}
 }
